The mail and level-count tests repeat the same lookups at every checkpoint. The merged-list id conversion is written out twice, and each level checkpoint reads the entry info again with its own subset of asserts. Because of this, some checkpoints skip the free count or the daily total. Every checkpoint should check the same full set of values, so the test shows the complete state at each step.

The mail test turns the merged list into an id array with `GameDataManager.mailData._mail_list.ConvertAll(m => m.id).ToArray()`. It does this once after the personal list arrives and again after the global list is merged in. The level test has the same problem, and it is worse there. At each of its three checkpoints it calls `ped.GetLevelCntInfo(400, 1)` and then asserts a different subset of `free_cnt`, `vip_cnt`, `buy_cnt` and `GetLevelTallCntInfo`. The first checkpoint checks free, VIP and bought but not the total. The second checks VIP, bought and total but not free. The third is the same as the second. Because each checkpoint is written by hand, the gaps follow whatever was typed, not a decision about what matters.

I want two small static helpers next to the existing `Mail` builder. The first returns the ids of the merged list in order. The second takes a `PlayerEnterData` and the expected free, VIP, bought and total counts, and asserts all four for level 400 at difficulty 1. I considered a parameterised theory instead. It does not fit, because the level test is a sequence in which `c.cnt` and the static `vip` change between checkpoints on the same `ped`, and that sequence is the point. A helper keeps that flow and makes every checkpoint check the same four values.

The values the helper needs come from numbers the test already states. With VIP and `cnt = 2`, the comment says 2 free and 1 VIP, and the config plus `bcnt = 2` gives a total of 2 + 1 + 2 = 5. That checkpoint gains total 5, which depends only on config, `bcnt` and VIP, as the later comment's arithmetic shows. With `cnt = 4` under VIP, the 2 free entries are used up, so free is 0 alongside VIP 0, bought 1 and total 5. Without VIP, still at 4 used, the test already expects VIP 0, bought 0 and total 4. Free is also 0 there, since the first two entries always take the free slots. So the three calls become (0, 1, 2, 5), (0, 0, 1, 5) and (0, 0, 0, 4). Every value that was checked before is still checked. The free count at the second and third checkpoints and the total at the first are new checks.

The mail assertions keep their exact expectations: { 1, 2 } after the personal list and { 1, 100, 2 } after the global merge. Only the expression that produces the array moves into the helper. The lambda parameter `m` in the helper does not clash with anything, because it sits in its own method. The local `Variant info` in the level test goes away, since the helper owns that lookup. The `try`/`finally` that resets `vip` stays as it is, so a failed assert inside the helper still leaves the shared state clean.

No production code changes. The `Receive` wrapper, the XML config load and the delete-mail checks are untouched. The level id and difficulty are fixed in the helper because this test only configures level 400 at difficulty 1. The helper's comment says so, so a future test for another level knows to widen it.

@@ -26,6 +26,22 @@
         return m;
     }
 
+    // ids of the merged mail list, in list order
+    static uint[] MailIds()
+    {
+        return GameDataManager.mailData._mail_list.ConvertAll(m => m.id).ToArray();
+    }
+
+    // Checks what is left of level 400, difficulty 1, and its daily total.
+    static void AssertLevelCounts(PlayerEnterData ped, int free, int vip, int buy, int total)
+    {
+        Variant info = ped.GetLevelCntInfo(400, 1);
+        Assert.Equal(free, info["free_cnt"]._int);
+        Assert.Equal(vip, info["vip_cnt"]._int);
+        Assert.Equal(buy, info["buy_cnt"]._int);
+        Assert.Equal(total, ped.GetLevelTallCntInfo(400, 1));
+    }
+
     [Fact]
     public void MailListArrivesSortedAndMergesPersonalWithGlobal()
     {
@@ -34,7 +50,7 @@
         personal.mails = new List<mails> { Mail(2, 20), Mail(1, 10) };
         Receive(personal);
         // The mails arrived 2 then 1, but the list is ordered by tm: 10, then 20.
-        Assert.Equal(new uint[] { 1, 2 }, GameDataManager.mailData._mail_list.ConvertAll(m => m.id).ToArray());
+        Assert.Equal(new uint[] { 1, 2 }, MailIds());
 
         // 全服邮件列表只替换全服邮件
         s2c_get_mail_list global = new s2c_get_mail_list();
@@ -44,7 +60,7 @@
         global.mails = new List<mails> { g };
         TestWorld.Receive(global);
         // The global mail at tm 15 falls between the two, so the order is by tm and not by id.
-        Assert.Equal(new uint[] { 1, 100, 2 }, GameDataManager.mailData._mail_list.ConvertAll(m => m.id).ToArray());
+        Assert.Equal(new uint[] { 1, 100, 2 }, MailIds());
 
         s2c_del_mail_res del = new s2c_del_mail_res();
         del.id = 1;
@@ -75,25 +91,16 @@
             PlayerManager.characterInfo.vip = 1;
             c.cnt = 2;
             ped.SetLevelCntInfo(new List<msg_lvl_cnt> { c });
-            Variant info = ped.GetLevelCntInfo(400, 1);
-            Assert.Equal(0, info["free_cnt"]._int);
-            Assert.Equal(1, info["vip_cnt"]._int);
-            Assert.Equal(2, info["buy_cnt"]._int);
+            AssertLevelCounts(ped, 0, 1, 2, 5);
             // Four used = 2 free + 1 VIP + 1 bought, leaving 1 bought. The total is 2 + 1 + 2 = 5.
             c.cnt = 4;
             ped.SetLevelCntInfo(new List<msg_lvl_cnt> { c });
-            info = ped.GetLevelCntInfo(400, 1);
-            Assert.Equal(0, info["vip_cnt"]._int);
-            Assert.Equal(1, info["buy_cnt"]._int);
-            Assert.Equal(5, ped.GetLevelTallCntInfo(400, 1));
+            AssertLevelCounts(ped, 0, 0, 1, 5);
 
             // no VIP: the third and fourth entries took the two bought
             PlayerManager.characterInfo.vip = 0;
             // Without VIP the total is 2 + 2 = 4, and the 4 used leave nothing bought.
-            info = ped.GetLevelCntInfo(400, 1);
-            Assert.Equal(0, info["vip_cnt"]._int);
-            Assert.Equal(0, info["buy_cnt"]._int);
-            Assert.Equal(4, ped.GetLevelTallCntInfo(400, 1));
+            AssertLevelCounts(ped, 0, 0, 0, 4);
         }
         finally
         {
